The test fixture always deletes the database, starts its own copy of the site through ./start on a fresh port, and kills it afterwards. That makes it impossible to run the tests against a site that is already running, for example one under a debugger or one started by hand to watch its output. Each run also pays the full startup wait. The tests should be able to target an already running site named by the SITE_URL environment variable, leaving that site's database and process alone. When the variable is unset, behaviour stays exactly as today.

Today the Site constructor does four things in a fixed order. It works out the root directory from the test output directory and deletes the database file under src/App_Data. It picks a free loopback port by binding a TcpListener to port 0. It starts ./start through bash with PORT set. Then it polls "/" once a second until it gets a success status. Dispose sends kill to the process id and waits up to 30 seconds. None of these steps can be skipped. Anyone who wants to step through the site in a debugger while a test drives it has no way to point the fixture at that site. The fixture always starts a second one on another port.

The need is narrow. The fixture should connect to a site given from outside instead of starting one. An environment variable fits best, because xUnit builds the collection fixture with a parameterless constructor, so there is no other natural way to pass it a setting. The code already uses the environment for the opposite direction: PORT is handed to ./start through info.EnvironmentVariables. I will read SITE_URL with Environment.GetEnvironmentVariable and treat a null or empty value as unset. That way an exported but blank variable still gives today's behaviour.

When SITE_URL is set, url takes its value directly, and the whole block that deletes the database, picks the port and starts the process is skipped. Skipping the delete is deliberate. The running site has the database open, and the person running it probably wants to keep its data. The polling loop still runs, so the constructor keeps its promise to return only once "/" answers with success. Without that, a site still starting up would fail the first test for an unclear reason.

The field Database still has to be set in both cases. MemberTests reads the file at site.Database to check that a password does not appear in it. I will assign Database before the branch from the same root-based path. That keeps the value identical to today when the fixture starts the site. For an outside site it is probably correct when that site runs from the same checkout. If it runs elsewhere, that one test reads a different file, which is a limitation of pointing at a foreign site, not something the fixture can fix. File.Delete then takes Database instead of the combined assignment expression, with the same effect.

The loop condition currently reads start.HasExited, which would throw a NullReferenceException when no process was started. It becomes (start == null || !start.HasExited). For an outside site the loop therefore runs the full 300 tries unless "/" answers. For a started site it still stops early when the process exits. The readonly field start simply stays null in the outside case. C# allows a readonly field that the constructor leaves unassigned.

The failure message must also stay honest. "the site did not start: see .../site.log" would point at a log that this run never wrote. When start is null the exception says instead that the site at the given url did not answer. When start is set, the exception text is exactly as before. Dispose gets an early return when start is null, since killing a process we did not start is neither possible nor wanted. The 30-second wait applies only to the started process, as now.

I considered letting SITE_URL only override the port while still starting the process. That would not meet the need, because a site under a debugger is already bound to its port and a second ./start would fail to bind. I also considered a separate switch to keep the database for started runs. That is a different feature, and the clean-start behaviour is what the other tests rely on to get predictable counts such as the upload summary in AdminTests.

Two examples make the behaviour concrete. With SITE_URL unset, GetEnvironmentVariable returns null. The database is deleted, a port such as 41235 is chosen, url becomes "http://127.0.0.1:41235", ./start runs, and Dispose kills it, all as today. With SITE_URL set to the address printed by a site started by hand, url is that string and no file is deleted or process started. Each Browser from NewBrowser gets that string as its BaseAddress, so "/Home/Cancellation1" and the other paths resolve against the running site. Dispose returns immediately. If that site is down, the constructor gives up after 300 tries with a message naming the url.

The comments need mending to match. The header says the fixture runs the site as a separate process, and the class comment says the site starts on a free loopback port and is stopped at the end. Both become partly false once SITE_URL exists, so each gains a clause about the outside site. The comment above the loop now says it stops early only if a started process has exited. The comments inside the moved block keep their wording and only take the new indentation.

A check of this would run the suite once with SITE_URL unset and confirm the database file is recreated and the process is gone afterwards. It would then run the suite against a site started by hand with PORT set, and confirm that the site is still running after the tests and that its database was not deleted before them. Nothing in the public surface changes: Site, NewBrowser, Database and Browser keep their names and signatures.

@@ -2,7 +2,8 @@
  * Runs the site as a separate process for the tests and gives each test its own cookie-keeping
  * HTTP client. Site is the collection fixture for "site", so xUnit builds it once before the first
  * test of that collection and disposes it after the last. The constructor returns only once "/"
- * answers with success, and throws if that never happens.
+ * answers with success, and throws if that never happens. When the environment variable SITE_URL
+ * is set, the site already running at that address is used instead of a started one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 namespace Tests
 {
     // The site as a user starts it (./start), on a free loopback port and from a fresh database; stopped at the end.
+    // Or, when SITE_URL is set, the site already running there, left with its database and not stopped.
     public class Site : IDisposable
     {
         readonly Process start;
@@ -28,24 +30,34 @@
             // Four directories above the test output directory is taken as the root holding
             // ./start and src.
             string here = AppDomain.CurrentDomain.BaseDirectory, root = Path.GetFullPath(Path.Combine(here, "../../../.."));
-            // Deleting the database lets each run start from an empty one; a missing file is not
-            // an error.
-            File.Delete(Database = Path.Combine(root, "src/App_Data/OnlineReservation.db"));
-            // Port 0 lets the system choose a free port, which is released again for the site to
-            // bind.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            url = "http://127.0.0.1:" + port;
-            // In the bash -c script, "$0" is the log path that follows it, and exec makes the
-            // started process ./start itself, so its id is the one later killed.
-            var info = new ProcessStartInfo("bash", "-c 'exec ./start > \"$0\" 2>&1' " + Path.Combine(here, "site.log")) { WorkingDirectory = root, UseShellExecute = false };
-            info.EnvironmentVariables["PORT"] = port.ToString();
-            start = Process.Start(info);
-            // Up to 300 tries one second apart, about five minutes, stopping early if the process
-            // has exited.
-            for (int i = 0; i < 300 && !start.HasExited; i++)
+            Database = Path.Combine(root, "src/App_Data/OnlineReservation.db");
+            // SITE_URL names a site that is already running, for instance one under a debugger; it
+            // is used as it is, so its database is not deleted and no process is started, leaving
+            // start null.
+            string running = Environment.GetEnvironmentVariable("SITE_URL");
+            if (!string.IsNullOrEmpty(running))
+                url = running;
+            else
+            {
+                // Deleting the database lets each run start from an empty one; a missing file is not
+                // an error.
+                File.Delete(Database);
+                // Port 0 lets the system choose a free port, which is released again for the site to
+                // bind.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                url = "http://127.0.0.1:" + port;
+                // In the bash -c script, "$0" is the log path that follows it, and exec makes the
+                // started process ./start itself, so its id is the one later killed.
+                var info = new ProcessStartInfo("bash", "-c 'exec ./start > \"$0\" 2>&1' " + Path.Combine(here, "site.log")) { WorkingDirectory = root, UseShellExecute = false };
+                info.EnvironmentVariables["PORT"] = port.ToString();
+                start = Process.Start(info);
+            }
+            // Up to 300 tries one second apart, about five minutes, stopping early if a started
+            // process has exited.
+            for (int i = 0; i < 300 && (start == null || !start.HasExited); i++)
             {
                 try
                 {
@@ -59,6 +71,9 @@
                 }
                 Thread.Sleep(1000);
             }
+            // No log was written for a site given by SITE_URL, so the message names its address.
+            if (start == null)
+                throw new Exception("the site at " + url + " did not answer");
             throw new Exception("the site did not start: see " + Path.Combine(here, "site.log"));
         }
 
@@ -70,6 +85,9 @@
 
         public void Dispose()
         {
+            // A site given by SITE_URL was not started here, so it is left running.
+            if (start == null)
+                return;
             // kill sends the default termination signal to the start process, then up to 30
             // seconds are allowed for it to exit.
             Process.Start("kill", start.Id.ToString()).WaitForExit();
